Hardware scanning on our forms is loosely managed. Holding the scan key can start a fresh scan on every auto-repeated key press. A scan left running when the form loses focus or closes is never stopped. A result can still reach a form that has switched scanning off. A barcode that arrives while a button's work is running can be handled in the middle of it.

Scanning should start once per press and end whenever the form stops being the place the key release will reach. Results should only go to forms that still accept them, and barcodes scanned during button work should be handled afterwards, in scan order.

The base form owns both halves of hardware scanning. `OnKeyDown` calls `BarcodeScanner.Scan` whenever a scan key goes down and `BarcodeEnabled` is true. `OnKeyUp` calls `BarcodeScanner.CancelScan` for any scan key. The scanner calls back into `__OnBarcode`, which re-posts itself to the UI thread if needed, strips null characters, translates the barcode and calls the virtual `OnBarcode`. Apart from the auto-property `BarcodeEnabled`, the form keeps no state about a scan.

That lack of state causes several gaps. The first is key repeat. A key held down normally produces repeated key-down messages, and `OnKeyDown` has no way to tell a repeat from a new press. Holding the scan key for a moment with three key-downs calls `Scan` three times today, so a long press can read the same label more than once. With the new lines, the first key-down sets a per-form `_scanActive` flag and starts the scan. Later key-downs are ignored until the key-up clears the flag, so the same press gives one `Scan` call.

The second gap is the key release going somewhere else. Only `OnKeyUp` cancels. If this form is deactivated while the key is held, for example because a dialog that is not one of these forms comes up, the release goes to that window and nothing cancels the scan. The form already tracks activation for the shared notification control in `OnActivated` and `OnDeactivate`. I add a call to end the scan in `OnDeactivate`. It calls `CancelScan` only if this form started a scan that has not yet been ended.

Disposal is the same problem in another form. A scan may still be running when its form is disposed, and its callback would then try to `BeginInvoke` onto a disposed form. `Dispose` already runs a block only when `InvokeRequired` is false, because it touches the shared control. I put the scan ending and the clearing of held barcodes in that same block, for the same reason, since both touch scanner or form state that belongs to the UI thread. `__OnBarcode` now returns at once when `IsDisposed` is true. This check sits before the `InvokeRequired` branch, so it also covers the re-posted call if the form was disposed between the post and its execution.

The third gap is `BarcodeEnabled` itself. It only gates starting a scan. A scan started while it was true still delivers its result after a handler has set it to false. I turn the auto-property into a property with a backing field. Reading it and setting it to true work as before. Setting it to false also ends this form's active scan and discards any held barcodes. `__OnBarcode` also drops a result that arrives while scanning is off. The name, type and access stay the same, so subclasses that assign it keep compiling.

The fourth gap is re-entrancy through `HandleClick`. It disables the clicked control, sleeps for 200 ms and then calls `Application.DoEvents` before running the handler. A barcode callback posted with `BeginInvoke` during that pause is dispatched inside `DoEvents`. `OnBarcode` would then run before the click handler has even started, and it runs again inside any message pumping the handler does itself, such as a modal message probably. Take `"ABC\0"` arriving during the pause. Today `OnBarcode("ABC", …)` runs inside `DoEvents`, and the handler runs afterwards on a form the barcode may already have changed. With the new lines it is stored as `"ABC"` after stripping and translation. It is handed to `OnBarcode` only when the outermost `HandleClick` has cleared the progress message and re-enabled its control.

I considered dropping nested `HandleClick` calls or refusing barcodes outright while busy. Dropping nested calls could silently skip work a handler starts itself, through `HandleClick` calls in subclass code such as the left-key handler. Refusing barcodes would throw away a scan the user made on purpose. So nested calls still run, and a `_clickDepth` counter only tracks how deep they go. The counter goes up before the `try` and down in the `finally`, so it balances even when the handler throws. Held barcodes are released only when it returns to zero.

The held barcodes sit in a `Queue<KeyValuePair<string, string>>` of translated barcode and symbology. That needs `System.Collections.Generic`, which the file does not import yet. Translating before queueing means the delivery loop calls `OnBarcode` exactly as `__OnBarcode` would have. Delivery happens in a private method called from the end of `HandleClick`. That place matters: today `HandleClick` never throws, because it catches everything and reports through `HandleException`. A subclass's `OnBarcode` could throw during delivery, so each delivery is wrapped and failures go to `HandleException`, like a click handler failure. Callers that run `HandleClick` from a key handler therefore still never see an exception from it.

Delivery can also re-enter. An `OnBarcode` override may start its own `HandleClick`, whose `finally` would try to deliver again. A `_deliveringPending` flag makes that inner call return without doing anything, and the outer loop continues with the remaining barcodes. `OnBarcode` might also pump messages outside `HandleClick` while queued barcodes are still waiting. A new callback would then see a click depth of zero and jump the queue. So `__OnBarcode` queues while delivery is in progress, as well as while the depth is above zero. That keeps the order in which barcodes were scanned.

The delivery loop stops and clears the queue if the form was disposed or scanning was switched off during an earlier delivery. `Dispose` and the `BarcodeEnabled` setter already clear the queue in those cases, but a delivered barcode could close the form partway through the loop. The check costs nothing.

`OnKeyUp` still calls `CancelScan` for every scan key release, whichever form started the scan. The existing comment says releasing always cancels, and a scan whose starting form was deactivated may depend on the next form's release to stop it. The only change there is that the press is over for this form, so `_scanActive` is cleared. The ending helper clears the flag before calling `CancelScan`. So a deactivate followed by a dispose cancels at most once on this form's behalf, and a form that never scanned never calls it. Forms created only to act as a parent and then disposed, as the tests do with `new FormBase()` in a `using` block, run the dispose path. Nothing is active and the queue is empty, so nothing changes for them.

One visible change is intended. Holding the scan key now yields one read per press rather than one per key repeat, and deactivation ends the scan. If the form is reactivated while the key is still held, a later repeat can start a new scan, because the flag was cleared. That seems right, since the earlier scan was already cancelled.

Tests should pin down several cases. Repeated key-downs of a scan key call `Scan` once until a key-up. A callback that arrives while `_clickDepth` is above zero reaches `OnBarcode` only after the handler returns, and several such callbacks arrive in scan order. Setting `BarcodeEnabled` to false discards held barcodes. A callback on a disposed form never reaches `OnBarcode`. An `OnBarcode` that throws during delivery is reported through `HandleException` and does not escape `HandleClick`. I also need to update the comments on `HandleClick`, `__OnBarcode`, `Dispose` and the scan-key branch in `OnKeyDown`, since each now describes less than the code does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -28,11 +29,14 @@
         {
             base.Dispose(disposing);
 
-            // Clearing the parent touches the shared control, so it is skipped when called from
-            // another thread.
+            // Clearing the parent touches the shared control and ending the scan talks to the
+            // scanner, so both are skipped when called from another thread. A scan this form
+            // started is stopped and held barcodes are dropped, so nothing reaches a disposed form.
             if (!InvokeRequired)
             {
                 _control.ClearParent(this);
+                EndScan();
+                _pendingBarcodes.Clear();
             }
         }
 
@@ -60,10 +64,98 @@
         #endregion
 
         #region Barcode handling
-        /// <summary>
-        /// Gets / sets whether or not this form will respond to hardware barcode scanner keys
-        /// </summary>
-        internal bool BarcodeEnabled { get; set; }
+        private bool _barcodeEnabled;
+
+        // True from the moment this form starts a scan until the scan key is released or the
+        // scan is ended for another reason; auto-repeated key downs do not start another scan.
+        private bool _scanActive;
+
+        // Nesting depth of HandleClick; barcodes are held while it is above zero.
+        private int _clickDepth;
+
+        // True while held barcodes are being handed to OnBarcode.
+        private bool _deliveringPending;
+
+        // Translated barcodes and their symbologies, in scan order, waiting for delivery.
+        private readonly Queue<KeyValuePair<string, string>> _pendingBarcodes =
+            new Queue<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets / sets whether or not this form will respond to hardware barcode scanner keys.
+        /// Switching it off also stops a scan this form started and forgets held barcodes, so
+        /// no result arrives after scanning has been turned off.
+        /// </summary>
+        internal bool BarcodeEnabled
+        {
+            get { return _barcodeEnabled; }
+            set
+            {
+                _barcodeEnabled = value;
+
+                if (!value)
+                {
+                    EndScan();
+                    _pendingBarcodes.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cancels the scan this form started, if it is still running.
+        /// </summary>
+        private void EndScan()
+        {
+            if (_scanActive)
+            {
+                _scanActive = false;
+                BarcodeScanner.CancelScan();
+            }
+        }
+
+        /// <summary>
+        /// Hands held barcodes to OnBarcode in the order they were scanned, once no click handler
+        /// is running. It is called from the end of HandleClick, which must not throw, so a
+        /// failure while handling a barcode is reported the same way a click handler failure is.
+        /// </summary>
+        private void DeliverPendingBarcodes()
+        {
+            // A handler started from OnBarcode finishes inside this loop; the outer loop carries on
+            // with the remaining barcodes rather than starting a second one.
+            if (_deliveringPending)
+            {
+                return;
+            }
+
+            _deliveringPending = true;
+
+            try
+            {
+                while (_pendingBarcodes.Count > 0)
+                {
+                    // An earlier barcode may have closed the form or switched scanning off.
+                    if (IsDisposed || !BarcodeEnabled)
+                    {
+                        _pendingBarcodes.Clear();
+                        break;
+                    }
+
+                    var pending = _pendingBarcodes.Dequeue();
+
+                    try
+                    {
+                        OnBarcode(pending.Key, pending.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        HandleException(e);
+                    }
+                }
+            }
+            finally
+            {
+                _deliveringPending = false;
+            }
+        }
 
         #endregion
 
@@ -72,7 +164,8 @@
         /// <summary>
         /// Disables the clicked control during the handler so repeated taps are ignored; the pause
         /// and DoEvents let the disabled state paint first. Exceptions are reported, and the
-        /// control is always re-enabled.
+        /// control is always re-enabled. Barcodes scanned while the handler runs, or while any
+        /// nested call is running, are held and handed to OnBarcode afterwards in scan order.
         /// </summary>
         protected void HandleClick(object o, ClickHandler handler)
         {
@@ -80,6 +173,9 @@
             // closes its own form would leave it open.
             var c = o is Form ? null : o as Control;
 
+            // Counted before the pause, so a barcode dispatched by DoEvents is held as well.
+            _clickDepth++;
+
             try
             {
                 if (c != null)
@@ -104,16 +200,31 @@
                 {
                     c.Enabled = true;
                 }
+
+                _clickDepth--;
+
+                // Only the outermost call releases held barcodes, after its control is usable again.
+                if (_clickDepth == 0)
+                {
+                    DeliverPendingBarcodes();
+                }
             } // end block
         } // end block
 
 
         /// <summary>
         /// Scanner callbacks may arrive off the UI thread; they are re-posted to it before any form
-        /// code runs.
+        /// code runs. A result is dropped once the form is disposed or has barcode input switched
+        /// off, and is held back while a click handler is running.
         /// </summary>
         private void __OnBarcode(string barcode, string symbology)
         {
+            // Nothing can be posted to, or handled by, a form that has gone.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             if (InvokeRequired)
             {
                 object[] args = new object[] { barcode, symbology };
@@ -126,6 +237,20 @@
             barcode = barcode.Replace("\0", "");
             barcode = BarcodeTranslation.Translate(barcode, symbology);
 
+            // Scanning may have been switched off after the scan started.
+            if (!BarcodeEnabled)
+            {
+                return;
+            }
+
+            // While a click handler runs, including the message pumping in HandleClick, or while
+            // held barcodes are being delivered, the barcode waits its turn.
+            if (_clickDepth > 0 || _deliveringPending)
+            {
+                _pendingBarcodes.Enqueue(new KeyValuePair<string, string>(barcode, symbology));
+                return;
+            }
+
             OnBarcode(barcode, symbology);
 
         } // end function
@@ -185,10 +310,12 @@
                 Utility.KeyPress.Press(Keys.Subtract, false);
             }
 
-            // A scan starts only when the form has barcode input enabled, but releasing the scan
-            // key always cancels.
-            if (BarcodeScanner.IsScanKey(e.KeyCode) && BarcodeEnabled)
-            {
+            // A scan starts only when the form has barcode input enabled, and only once per press:
+            // auto-repeated key downs while the scan key is held do not start another scan.
+            // Releasing the scan key always cancels.
+            if (BarcodeScanner.IsScanKey(e.KeyCode) && BarcodeEnabled && !_scanActive)
+            {
+                _scanActive = true;
                 BarcodeScanner.Scan(new OnBarcodeScannedEvent(__OnBarcode));
             }
         }
@@ -199,6 +326,8 @@
 
             if (BarcodeScanner.IsScanKey(e.KeyCode))
             {
+                // Cancels whichever form started the scan, as before; this form's press is over.
+                _scanActive = false;
                 BarcodeScanner.CancelScan();
             }
         }
@@ -230,6 +359,10 @@
         {
             base.OnDeactivate(e);
             _control.ClearParent(this);
+
+            // The key release will go to whichever window is now active, which may not cancel
+            // the scan, so a scan this form started ends here.
+            EndScan();
         }
     }
 } // end namespace declaration
